Expressions can move a date forward or back with DateAdd, but there is no way to ask how far apart two dates are. Maps that show things like waiting hours, days since admission or months between visits have to fake it with Year, Month and Day arithmetic, which breaks across month and year ends. DateAdd also has no interval code for weeks or quarters, which schedules commonly use. Expressions should be able to add weeks and quarters, and should be able to count the intervals between two dates using the same interval codes that DateAdd accepts.

DateAdd takes a one-letter code, converts the increment to a double and switches over "y", "m", "d", "h", "n" and "s". Any other code falls out of the switch and the date comes back unchanged. "y" and "m" cast the increment to int, so fractions are dropped, while the day and time codes pass the double straight to AddDays, AddHours and so on. Besides the Time, Now and Date functions that read the current time, the only other date helpers near it are Day, Month and Year, which read single parts of a date. Nothing in the class measures the distance between two dates.

That gap matters because the obvious workaround is wrong. Writing Month(b) - Month(a) gives -11 for December to January, and subtracting Day values gives nonsense across a month end. A function that counts intervals has to use the calendar rather than single parts. Weeks and quarters are also missing from DateAdd, so "two weeks later" has to be written as DateAdd("d", 14, x). That works but does not read well, and "next quarter" needs a multiplication by three in the expression.

I want a DateDiff that mirrors DateAdd: same argument order style (code first, then the dates), same codes, and taking object arguments that go through CDate, so strings and DateTime values both work as they do for DateAdd. Since the parser looks functions up by name among the public methods, and IntelliSense lists the public static methods, a new public static method is all that is needed to expose it. The helper it uses should be private so it does not show up as an expression function. Its name is not reachable from expressions.

For the semantics I am choosing boundary counting, the way the classic DateDiff behaves, rather than elapsed whole units. For "y", "q" and "m" that means comparing calendar positions: years subtract directly, months compare Year * 12 + Month, and quarters compare Year * 4 + (Month - 1) / 3. So DateDiff("m", Jan 31, Feb 1) gives 1 because a month boundary is crossed, even though only one day elapsed. For "d", "h", "n" and "s" I truncate each date's Ticks to the unit with integer division and subtract. Ticks are never negative for a DateTime, so the division floors both dates to the start of their day, hour, minute or second. The difference is then the number of midnights, hours and so on crossed. DateDiff("h", 9:50, 10:10) gives 1, and DateDiff("d", 23:59 one day, 00:01 the next) gives 1.

The alternative, TimeSpan totals truncated to whole units, would be simpler for the time codes. But it would make "d" disagree with "m" and "y" in spirit, and the month and year codes cannot be done that way at all because months vary in length. Boundary counting is one rule across every code, and it is easy to document in one sentence.

Weeks are the awkward case. A boundary rule needs a chosen first weekday, which would tie the result to culture settings. I am defining "w" as the day boundary count divided by 7, truncating toward zero as C# long division does. From 2013-05-06 to 2013-05-20 there are 14 day boundaries, giving 2. Going backwards over 10 days gives -10 / 7 = -1, symmetric with the forward case. I will state that "w" means whole weeks in the day count, so nobody expects it to count Sundays.

The return type follows CLng, which already returns its integer result as a double. The expression engine therefore probably copes with whole numbers arriving as doubles. A long would be more precise in theory, but seconds between any two realistic dates fit exactly in a double, and it keeps the new function consistent with its neighbours. Returning int would overflow for "s" across about 68 years, so it is not an option. An unknown code returns 0, matching DateAdd's choice of quietly ignoring codes it does not know. A bad date still throws from CDate exactly as DateAdd does.

In DateAdd, "q" joins "y" and "m" in dropping the fraction: it casts first and then multiplies by three, so 1.5 quarters adds three months, not four and a half. AddMonths clamps to the end of the month, so DateAdd("q", 1, 2013-01-31) gives 2013-04-30. "w" joins the fraction-keeping group and becomes AddDays(inc * 7), so DateAdd("w", 0.5, d) adds three and a half days and DateAdd("w", 2, 2013-05-06) gives 2013-05-20. Today both of those calls fall into the default and return 2013-05-06 unchanged. That silent no-op is the one caller-visible difference for existing expressions, and it is the point of the change.

The DateAdd summary describes exactly which codes exist and which ones truncate, so it has to be rewritten. Otherwise it would still claim that only "y" and "m" drop fractions and would not mention weeks or quarters. I will also mention there that DateDiff shares the codes, so a reader of either finds the other. DateDiff gets its own summary covering the boundary rule, the week rule, the sign, the unknown-code result and the double return.

Nothing else in the class needs to change. The time functions, RealOrSimulatedDateTime and the Day, Month and Year readers are untouched. The existing date assertions elsewhere, which compare Now and Date against fixed simulated values, keep getting what they get today.

Tests should pin down the boundary behaviour that distinguishes this from elapsed time. DateDiff("m", 2013-01-31, 2013-02-01) should be 1, and DateDiff("y", 2012-12-31, 2013-01-01) should be 1. DateDiff("d", 2013-05-06 23:59, 2013-05-07 00:01) should be 1, and the reverse order should give -1. DateDiff("w", 2013-05-06, 2013-05-19) should be 1 and DateDiff("w", 2013-05-06, 2013-05-20) should be 2. DateDiff("q", 2013-03-31, 2013-04-01) should be 1, and an unknown code such as "x" should give 0. On the DateAdd side, the weekly, half-week and quarter-end examples above should be asserted, including the 1.5-quarter case adding exactly three months.

@@ -170,10 +170,12 @@
         }
 
         /// <summary>
-        /// Format codes are single lowercase letters, with "n" for minutes, and any other code
-        /// returns the date unchanged. "y" and "m" drop the fraction of the increment, so
-        /// DateAdd("m", 1.9, d) adds one month, while the others keep it, so DateAdd("h", 1.5, d)
-        /// adds 90 minutes.
+        /// Format codes are single lowercase letters, with "n" for minutes, "w" for weeks and "q"
+        /// for quarters, and any other code returns the date unchanged. "y", "q" and "m" drop the
+        /// fraction of the increment, so DateAdd("m", 1.9, d) adds one month and
+        /// DateAdd("q", 1.5, d) adds three, while the others keep it, so DateAdd("h", 1.5, d)
+        /// adds 90 minutes and DateAdd("w", 0.5, d) adds three and a half days. DateDiff counts
+        /// with the same codes.
         /// </summary>
         public static DateTime DateAdd(string format, object increment, object dateToAdd)
         {
@@ -187,9 +189,15 @@
                 case "m":
                     d = d.AddMonths((int)inc);
                     break;
+                case "q":
+                    d = d.AddMonths((int)inc * 3);
+                    break;
                 case "d":
                     d = d.AddDays(inc);
                     break;
+                case "w":
+                    d = d.AddDays(inc * 7);
+                    break;
                 case "h":
                     d = d.AddHours(inc);
                     break;
@@ -202,6 +210,47 @@
             }
             return d;
         }
+        /// <summary>
+        /// Counts the intervals from the first date to the second with the codes of DateAdd.
+        /// "y", "q" and "m" count calendar year, quarter and month boundaries, so
+        /// DateDiff("m", Jan 31, Feb 1) gives 1. "d", "h", "n" and "s" count midnight, hour,
+        /// minute and second boundaries, and "w" gives the whole weeks in the day count,
+        /// truncated toward zero. The result is negative when the second date is earlier, any
+        /// other code gives 0, and the count is returned as a double, like CLng.
+        /// </summary>
+        public static double DateDiff(string format, object fromDate, object toDate)
+        {
+            DateTime from = CDate(fromDate);
+            DateTime to = CDate(toDate);
+            switch (format)
+            {
+                case "y":
+                    return to.Year - from.Year;
+                case "q":
+                    return (to.Year * 4 + (to.Month - 1) / 3) - (from.Year * 4 + (from.Month - 1) / 3);
+                case "m":
+                    return (to.Year * 12 + to.Month) - (from.Year * 12 + from.Month);
+                case "w":
+                    return UnitBoundaries(from, to, TimeSpan.TicksPerDay) / 7;
+                case "d":
+                    return UnitBoundaries(from, to, TimeSpan.TicksPerDay);
+                case "h":
+                    return UnitBoundaries(from, to, TimeSpan.TicksPerHour);
+                case "n":
+                    return UnitBoundaries(from, to, TimeSpan.TicksPerMinute);
+                case "s":
+                    return UnitBoundaries(from, to, TimeSpan.TicksPerSecond);
+            }
+            return 0;
+        }
+
+        private static long UnitBoundaries(DateTime from, DateTime to, long ticksPerUnit)
+        {
+            // Ticks are never negative, so the division moves both dates down to the start of
+            // their unit before subtracting, and the difference counts the boundaries crossed.
+            return to.Ticks / ticksPerUnit - from.Ticks / ticksPerUnit;
+        }
+
         //day  returns the day of the month of the date.
         // date is of type DateTime.
         public static int Day(DateTime d)
